When a line or polygon runs through the same crossing more than once, the crossings list for two shapes repeats that point, so counts come out too high. Callers need a way to ask for each such place once, with today's results staying the default.

The walk in GetCrossings visits the nodes of each ring and adds StartPoint for every node with IsEnabled set. Nothing there asks whether another node at the same place has already contributed. A polygon outline that touches itself where the other shape passes has two nodes there, and both put the point in Result. Some callers may want one entry per pass, so I keep that as the default and make the shorter list a choice on the topology object, next to ForceShapeFixing.

Comparing coordinates is the obvious alternative, but it relies on the two StartPoint values being exactly equal, and with a tolerance in play I would rather not assume that. Nodes found to coincide are chained through Next, so that chain already says which nodes are one crossing. When a node is reported with the option on, I follow Next from it and remember every node reached; a remembered node is skipped later. The memory has to be created before the loop over cyc, because two different rings of a shape can meet at the same crossing.

Suppose the walked shape has nodes S1 and S2 at (5, 5), linked with a node C of the other shape as S1, C, S2 and back to S1. Today the result holds (5, 5) twice. With the option on, S1 is added and all three nodes are remembered, so S2 is passed over and (5, 5) appears once. Two separate crossings at (0, 5) and (10, 5) are in different chains and give two points either way. With the option off nothing is ever remembered, so the same points come back in the same order.

The chain walk stops on a null Next or on a node already remembered, so it ends even if a chain does not lead back to its start. The first occurrence is the one kept, which preserves ring order. Point and multipoint input has no such chains, so the option leaves it alone and its description says so. A test should pin the self-touching case with the option off and on, plus two distinct crossings with it on.

@@ -138,6 +138,9 @@
         // Runs only after both graphs are built. The walk below reads IsEnabled on the subject
         // graph's nodes.
         this.FindSharedPoints();
+        // Holds the nodes of crossings already reported, across all cycles. It stays empty unless
+        // UniqueCrossings is set.
+        HashSet<Topology.TopologyNode> reported = new HashSet<Topology.TopologyNode>();
         // Fe5Xnfspl is set to each cycle before ActiveRing.VertexList is read. The walk follows Head
         // from item 0 and stops when an edge's Head is itself, with Count as the upper bound. The
         // first edge is always visited, even if it is its own Head.
@@ -158,10 +161,19 @@
                 break;
               }
             }
-            if (edge.IsEnabled)
+            if (edge.IsEnabled && !reported.Contains(edge))
             {
               // Only enabled nodes contribute, and their StartPoint is added in ring order.
               Result.Add(edge.StartPoint);
+              if (this.UniqueCrossings)
+              {
+                // Nodes linked through Next are the same crossing, so all of them are done.
+                Topology.TopologyNode mate = edge;
+                while ((mate != null) && reported.Add(mate))
+                {
+                  mate = mate.Next;
+                }
+              }
             }
           }
         }
@@ -214,6 +226,13 @@
         this.shapeFixingForced = value;
       }
     }
+
+    /// <summary>
+    /// When true, GetCrossings reports a crossing that a line or polygon passes several times only
+    /// once. The default is false. Point and multipoint shapes are not affected.
+    /// </summary>
+    [Browsable(false)]
+    public bool UniqueCrossings { get; set; }
 
     [Browsable(false)]
     public event TGIS_BusyEvent Busy
